The scale connection can only read a fixed number of bytes. Each call waits until that many bytes arrive or the read timeout runs out. Many scale protocols end each reply with a marker byte or sequence, such as CR or CR LF. With a fixed count, a caller has to guess a size. It then either waits out the whole timeout on a short reply or pulls the start of the next reply into the current one. The connection should be able to return one reply that ends at a given terminator, with an upper limit on its length.

Today the only way to get bytes from the port is `ReadData(count)`. It allocates `count` bytes and loops on `port.Read` until it has them all. It stops early only when a `TimeoutException` arrives after at least one byte. In that case it trims the array with `Array.Resize` and returns what it got. If nothing arrives, the timeout propagates. This suits protocols that announce their length or always send the same length. The existing protocol caller reads a fixed multiple of the length it expects, `3 * dataLenght`, with `ReadTimeout` set to 3000. It then has to locate the actual reply inside whatever came back.

The weakness is that a fixed count cannot describe a frame that ends with a marker. Take a reply of six bytes, "1.234" plus CR, and a request of `ReadData(16)`. The loop receives the six bytes and calls `port.Read` again. If the scale says nothing more, the call blocks for the full read timeout, up to 3000 ms with the caller's settings, before the `when (read > 0)` filter lets it return six bytes. If the scale streams continuously, the same call returns sixteen bytes: this reply plus the first ten bytes of the next one. Those ten bytes are then lost to the following read. Neither outcome is what the caller wants, which is to stop right after the terminator.

I want a read that stops at the terminator. It should include the terminator in the result, so a caller can tell a complete frame from a cut-off one by looking at the last bytes. It should also have a hard upper bound so a device that never sends the marker cannot fill memory. I plan two public entry points named `ReadUntil`. One takes a single terminator byte, for CR or ETX. The other takes a byte array, for sequences like CR LF. The single-byte form simply wraps its byte in an array and calls the other. That way there is one loop to get right.

The loop reads one byte at a time with `port.ReadByte()`. Reading in blocks, as `ReadData` does, would be faster. But a block read can run past the terminator, and the extra bytes would have to be stashed somewhere until the next call. That means new state on the manager, and `ClearStream`, `Close` and `Open` would all need to know about it. Reading byte by byte never consumes anything beyond the terminator, so the port's own buffer stays the single place unread data lives. `DiscardInBuffer` in `ClearStream` keeps doing the whole job. At the baud rates a scale uses, the per-byte call cost does not matter.

Bytes collect in a `List<byte>` sized with `maxCount` as capacity, and the method returns `ToArray()`. `System.Collections.Generic` is already imported for the parameter dictionary, so no new using is needed. After each added byte, a small private static helper `EndsWith` checks whether the list's tail matches the terminator. It returns false while the list is shorter than the terminator, and otherwise compares the last `tail.Length` bytes. The check costs the terminator's length per byte, which is a handful of comparisons.

The loop condition is `data.Count < maxCount`. If no terminator shows up, the result is exactly `maxCount` bytes and does not end in the marker. That is how the caller recognises an overlong or garbled frame. A terminator longer than `maxCount` can never match, and the call just returns `maxCount` bytes. I do not reject that case, because the result is still well defined.

Timeout handling copies `ReadData` on purpose: `catch (TimeoutException) when (data.Count > 0)` with an empty body. Some bytes then silence gives a partial frame. Nothing at all gives the exception, as callers of the existing method already expect. Having two read methods that report "nothing came" in two different ways would be a trap.

One difference is worth writing down. `ReadTimeout` on a `SerialPort` applies to each read call, so here it applies to each byte. A frame that trickles in slowly can therefore take longer than one timeout in total. `ReadData` behaves the same way across its `port.Read` calls, but there the calls are usually few. I mention this in the doc comment rather than adding a separate overall deadline. A deadline would be a second timing option, and nothing asks for one.

`ReadByte` is documented to return -1 at end of stream. A serial port normally blocks or times out instead. Still, casting -1 to a byte would quietly add 0xFF to the frame, so I check for a negative value and stop there, returning what has arrived. It costs one comparison and closes off a wrong result.

Argument checks are the other new behaviour. A null or empty terminator makes "read until" meaningless. With an empty array, `EndsWith` would match at once and the method would return one byte. I throw `ArgumentException` for it. A `maxCount` of zero or less throws `ArgumentOutOfRangeException`. Returning an empty array would look like a successful read of nothing, which a `TimeoutException`-based contract otherwise gives only for a count of zero or an end of stream. These checks run before the port is touched. I add no null check for `port`. Like `ReadData` and `WriteData`, calling this before `Open` fails with the usual reference error, and keeping the read methods consistent matters more than guarding one of them.

Comments need care. The file header lists what happens on the port after `Open`: "reads, writes and buffer clearing". I extend it to say that reads can be by count or up to a terminator. The class summary gets a sentence on the two read styles. The summary on `ReadData` points to the terminator read as the choice for marker-ended frames. None of the existing statements become false. `ReadData`, `SetParameter`, `Open` and the rest keep their behaviour, and every current caller compiles and behaves as before, since the new members are only additions.

Two worked examples for the new method. First, a one-byte CR terminator with `maxCount` 16, and the port delivering "1.234" CR followed by "1.235" CR. The call returns six bytes ending in 0x0D, and the second frame stays in the port for the next call. The same data through `ReadData(16)` would return twelve bytes plus whatever came next, or wait out the timeout. Second, terminator CR LF with `maxCount` 8, and the port delivering "12345678" with no marker. The call returns those eight bytes. The caller sees they do not end in CR LF and can call `ClearStream` before retrying.

A test should cover the following. A single terminator returns the frame including it, and leaves the next bytes unread. A two-byte terminator does not stop on the first byte alone; for example CR followed by something other than LF keeps reading. Reaching `maxCount` without a terminator returns exactly `maxCount` bytes. A timeout after two bytes returns those two bytes. A timeout with nothing read throws `TimeoutException`. An empty terminator and a zero count throw before any port access. Most of this can run against a loopback pair or a stub stream; the argument checks need no port at all.

@@ -4,7 +4,8 @@
  * DeviceManager uses that string as the SerialPort name. SetParameter only records property
  * values, and Open applies them to a new port by reflection, so parameters must be set before Open
  * to take effect. Reads, writes and buffer clearing then go to that port until Close or Dispose
- * drops it.
+ * drops it. Reads take either a fixed byte count or everything up to a terminator such as CR or
+ * CR LF, so frames that end with a marker can be read one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Serial connection of one scale. Settings are SerialPort property names; a failed Open keeps
-    /// its error in Error and Exception instead of throwing.
+    /// its error in Error and Exception instead of throwing. ReadData reads a byte count and
+    /// ReadUntil reads one frame that ends with a terminator.
     /// </summary>
     public class DeviceManager : IDisposable
     {
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Up to count bytes, as many as arrive before the read timeout; TimeoutException when
-        /// none arrive.
+        /// none arrive. For frames that end with a marker byte, ReadUntil stops at the marker.
         /// </summary>
         public byte[] ReadData(int count)
         {
@@ -150,6 +152,63 @@
             return data;
         }
 
+        /// <summary>
+        /// Bytes up to and including the terminator byte, or maxCount bytes when no terminator
+        /// arrives first; TimeoutException when none arrive.
+        /// </summary>
+        public byte[] ReadUntil(byte terminator, int maxCount)
+        {
+            return ReadUntil(new[] { terminator }, maxCount);
+        }
+
+        /// <summary>
+        /// Bytes up to and including the terminator sequence, such as CR LF. Reading stops at the
+        /// end of the first complete terminator, at maxCount bytes, or at a read timeout after
+        /// some bytes arrived; TimeoutException when none arrive. The read timeout applies to each
+        /// byte, so a slow frame can take longer than one timeout in total.
+        /// </summary>
+        public byte[] ReadUntil(byte[] terminator, int maxCount)
+        {
+            if (terminator == null || terminator.Length == 0)
+                throw new ArgumentException("Terminator must hold at least one byte", nameof(terminator));
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Count must be positive");
+
+            var data = new List<byte>(maxCount);
+            try
+            {
+                while (data.Count < maxCount)
+                {
+                    int value = port.ReadByte();
+                    // A negative value marks the end of the stream; what has arrived is returned.
+                    if (value < 0)
+                        break;
+                    data.Add((byte)value);
+                    if (EndsWith(data, terminator))
+                        break;
+                }
+            }
+            catch (TimeoutException) when (data.Count > 0)
+            {
+            }
+            // Example: terminator 0x0D, then "1.234\r" followed by more bytes, gives the 6 bytes
+            // up to the CR and leaves the rest in the port for the next read.
+            return data.ToArray();
+        }
+
         public void Dispose() => Close();
+
+        private static bool EndsWith(List<byte> data, byte[] tail)
+        {
+            if (data.Count < tail.Length)
+                return false;
+            int offset = data.Count - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (data[offset + i] != tail[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
